In the update dialog, accepting the terms and clicking the start button closes the window with an OK result, but none of the SQL scripts has run. The caller is told that all went well while the database is unchanged. The button should start the installation, and only after the terms are accepted, and the dialog should report OK only once the scripts are installed. While scripts are running, a second start must be impossible. Closing the window must not abandon the run: it should ask whether to stop, and the dialog should stay open until the run has really ended.

The start button is the centre of the problem. btnGo is set up with DialogResult.OK and no click handler, so on a modal form its only effect is to close the dialog with OK. The summary on InitializeComponent says as much. The work itself sits in BeginUpdates, and the only thing that calls it is Form_Update_Load, which nothing attaches to the form's Load event. The run therefore has no starting point, and the one control that looks like a starting point reports success instead.

Take a list of four scripts. Today the user ticks the checkbox, btnGo becomes enabled, a click closes the form, and ShowDialog returns OK with zero scripts executed. With the new lines the same click calls BeginUpdates. The four scripts go through the run, and OK comes back only when the run itself sets it. For a caller that trusts the result, this is the difference between a migrated database and an untouched one.

The smallest repair would be to attach the existing handler to Load. I decide against it, because the scripts would then start as soon as the window opens, before anybody has ticked the checkbox, and the button would still close the form with OK in the middle of the run. Starting from btnGo leaves the gate exactly where it is: the button begins disabled, and the checkbox handler is what enables it. So I turn the load handler into BtnGo_Click and put its subscription where the DialogResult assignment stands now.

Dropping that DialogResult is essential and not just tidying. If the button kept it, a click would start the asynchronous run and also ask the modal loop to close the form. BeginUpdates would return at its first await, and the dialog would try to disappear with the work barely begun.

Once the button starts the work, it must not start it twice. Disabling btnGo alone is not enough, because the checkbox handler probably sets the button's enabled state from the tick, so unticking and ticking again would bring it back. A second BeginUpdates would replace _cts and run the same list alongside the first. Locking both controls before the await closes that path. They need no unlocking, since the form closes at the end of every run.

The other way out is the title bar's close button. With nothing to intercept it, a close in the middle of a run would return from ShowDialog while the pool thread goes on executing SQL, and the caller would see Cancel for a database that is still changing. I add a _running flag, set in BeginUpdates right after _cts is created, and an OnFormClosing override that refuses the close while the flag is set. The finally block has to clear the flag before it calls Close(), otherwise the form would block its own ending. Nothing there yields to the message loop between the two, so no other close can slip in.

Refusing the close silently would feel like a hang, so the override asks the question that BtnCancel_Click already contains. I move that body into ConfirmCancel and let both callers use it. On Yes it cancels the token, and the run should then end before its next script. On No nothing happens and the window stays. A further attempt after Yes does not ask again, because cancellation is already requested and the current script only needs to finish.

The message box pumps messages, so the run can end while the question is still open. That is why OnFormClosing reads _running again after ConfirmCancel returns and does not simply set e.Cancel. Suppose the user clicks the close button during the fourth of four scripts and answers ten seconds later, when the run is over. A fixed e.Cancel = true would throw away the result the run has just set and leave a finished dialog open. With the second read the close goes through and the result survives. If the question appears once all scripts are done but before the form closes, Yes changes nothing, which I accept.

What a caller notices is that OK now means the run succeeded, and that ShowDialog does not return while scripts are executing. It still has to be checked whether any calling code executes the scripts itself after an OK; that would have to go, or the scripts would run twice. Closing the window before the start behaves as before, since _running is false and no question appears.

Tests should pin down that ticking the checkbox and clicking btnGo executes every script before OK is returned, that both controls are disabled from the click on, and that a close during the second of four scripts, answered with Yes, lets that script finish and yields Cancel without starting the third. A close answered with No should leave the run to complete, and a close attempted before the start should end the dialog at once.

@@ -32,6 +32,11 @@
         /// nothing.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Set from the start of a run until just before the form closes itself. Only used on the
+        /// UI thread.
+        /// </summary>
+        private bool _running;
 
         public bool Success { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -64,8 +69,17 @@
             _connectionString = connectionString;
         }
 
-        private async void Form_Update_Load(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Starts the run. btnGo can only be clicked once the checkbox has enabled it, so no
+        /// script runs before that.
+        /// </summary>
+        private async void BtnGo_Click(object? sender, EventArgs e)
+        {
+            // The checkbox is locked too, because its handler would enable btnGo again and allow
+            // a second run of the same scripts.
+            chNutzungsbedingungen.Enabled = false;
+            btnGo.Enabled = false;
+
             // ConfigureAwait(true) keeps the continuation on the UI thread, where DialogResult and
             // Close must run.
             await BeginUpdates().ConfigureAwait(true);
@@ -74,6 +88,7 @@
         private async Task BeginUpdates()
         {
             _cts = new CancellationTokenSource();
+            _running = true;
             var sw = Stopwatch.StartNew();
 
             try
@@ -116,6 +131,9 @@
             }
             finally
             {
+                // OnFormClosing refuses to close while _running is set, so it is cleared first.
+                _running = false;
+
                 // The form closes on every path, including cancel and unexpected exceptions.
                 sw.Stop();
                 Close();
@@ -239,12 +257,42 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Asks whether to stop and requests cancellation on Yes. It does not wait for the run to
+        /// end.
+        /// </summary>
+        private void ConfirmCancel()
+        {
+            // Already confirmed; only the current script still has to finish.
+            if (_cts?.IsCancellationRequested == true) return;
+
             var res = MessageBox.Show(StringTable.CancelPlanningQ(), StringTable.Planung(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (res == DialogResult.Yes)
                 _cts?.Cancel();
         }
 
+        /// <summary>
+        /// Keeps the form open while scripts are running, so that the caller never gets a result
+        /// before the run has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_running)
+            {
+                ConfirmCancel();
+
+                // The run can end while the question is open. Its result is already set then, and
+                // the close may go through.
+                if (_running) e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void Nutzungsbedingungen_Akzeptieren_CheckedChanged(object? sender, EventArgs e)
         {
 	        btnGo.Enabled = chNutzungsbedingungen.Checked;
@@ -261,8 +309,8 @@
         }
 
         /// <summary>
-        /// btnGo starts disabled and carries DialogResult.OK, so once the checkbox enables it, a
-        /// click closes a modal form with OK.
+        /// btnGo starts disabled and carries no DialogResult, so once the checkbox enables it, a
+        /// click starts the run and the form stays open until the run ends.
         /// </summary>
         private void InitializeComponent()
         {
@@ -398,7 +446,7 @@
 	        // 
 	        this.btnGo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 	        this.btnGo.BackColor = System.Drawing.Color.LightSteelBlue;
-	        this.btnGo.DialogResult = System.Windows.Forms.DialogResult.OK;
+	        this.btnGo.Click += new System.EventHandler(this.BtnGo_Click);
 	        this.btnGo.Enabled = false;
 	        this.btnGo.FlatAppearance.BorderColor = System.Drawing.Color.Black;
 	        this.btnGo.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightSteelBlue;
